On the proactive invite screen, the sender number can be chosen from the phone number picker, but there is no matching way to choose the recipient. Offer a SelectToPhoneNumber command that screens can bind to, so neither number has to be typed by hand.

Two tags are defined, "FROM" and "TO", and the comment above them says they travel as the picker's navigation parameter and are compared with the Tag of each published number. The only picker command in these lines, SelectFromPhoneNumber, passes FromParameter. Nothing beside it passes ToParameter, so half of the arrangement that the comment describes has no command to start it.

The smallest answer is a sibling command that opens SelectVisitorPhoneNumberViewModel with ToParameter. A separate picker for recipients makes little sense, because the tag already exists to let one picker serve both fields. One command taking the tag as its argument would push the strings out to the screens, whereas both constants are private and should stay so. I prefer two plain properties over one small private builder that takes the tag, so the guarded command and the navigation call are written once and the two sides cannot drift apart. The comment on the tags should also say which command sends which.

Executing SelectFromPhoneNumber today opens the picker with "FROM", and it still does so afterwards, through the builder. For the recipient there is no command to execute here today; with the new one, the same picker opens with "TO". If the user then picks "+15550199", the number should come back tagged "TO" and land in To. That return path is probably in place already, given what the comment says about comparing tags, but it is worth checking by hand.

Each read of SelectFromPhoneNumber creates a new command, and the new property behaves the same way. The name and type of the existing property stay put, so current bindings keep working. ChatProactiveInviteActivity is built on this view model, and its layout probably needs a button bound to the new command before users see any difference. A test should execute both commands and pin the parameter each one navigates with, "FROM" for one and "TO" for the other, since mixing them up would put the number in the wrong field.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// These tags are sent as the picker's navigation parameter and compared against the Tag of
-        /// each published number, so both sides must use the same strings.
+        /// each published number, so both sides must use the same strings. SelectFromPhoneNumber
+        /// sends FromParameter and SelectToPhoneNumber sends ToParameter.
         /// </summary>
         private const string FromParameter = "FROM";
         private const string ToParameter = "TO";
@@ -143,7 +144,22 @@
         {
             // Opens the picker with FromParameter, so the number chosen there comes back tagged
             // "FROM" and is written to From.
-            get => new MvxExceptionGuardedCommand(() => { ShowViewModel<SelectVisitorPhoneNumberViewModel, string>(FromParameter); });
+            get => BuildSelectPhoneNumberCommand(FromParameter);
+        }
+
+        public MvxCommand SelectToPhoneNumber
+        {
+            // Opens the same picker with ToParameter, so the number chosen there comes back tagged
+            // "TO" and is written to To.
+            get => BuildSelectPhoneNumberCommand(ToParameter);
+        }
+
+        /// <summary>
+        /// The tag tells the picker which field the chosen number is meant for.
+        /// </summary>
+        private MvxCommand BuildSelectPhoneNumberCommand(string tag)
+        {
+            return new MvxExceptionGuardedCommand(() => { ShowViewModel<SelectVisitorPhoneNumberViewModel, string>(tag); });
         }
     }
 }
